In the default write mode, editing a key that only a parent configuration defines changes the parent's value, but the change is recorded against the wrong file. The child reports unsaved changes even though its own contents did not change and saving it would not write the new value. The parent, which now really differs from its file, still reports no changes. Any code that checks the changed state to decide which files to save will skip the parent and silently lose the edit. After an edit, the changed state should be raised on the file that actually holds the edited entry.

Every EditConfigVal overload follows the same pattern. It calls FindConfigVal(name, _write_mode == WriteMode.OVERWRITE), and if that returns a value it calls SetValue on it and sets _config_values_changed on this. In OVERWRITE mode the lookup walks up the parent chain. The ConfigValue it returns may therefore sit in an ancestor's _configValues list, and SetValue mutates that object in place. The edit lands in the ancestor, while the flag is set on the file the call started from. A comment next to the flag says outright that it is set "also when the entry belongs to a parent".

That mismatch is the bug. GetConfigValuesChanged is documented as telling whether this file's values changed since they were last read or written. save writes only this file's own _configValues. If a child edits an inherited key, the child's flag says "save me", but saving the child does not write the new value, because the child has no entry for it. The parent's list now holds a value that differs from its file on disk, yet the parent's flag stays false. A caller that saves every file whose flag is set loses the edit.

Here is a concrete case. Parent P was just loaded and holds rate = 1. Child C has P as its parent, holds no entries and uses the default OVERWRITE mode. C.EditConfigVal("rate", 2.0) returns true and P's entry becomes 2. Today, C.GetConfigValuesChanged() is true and P.GetConfigValuesChanged() is false. With the fix, C stays false and P becomes true. Second case: C has its own rate = 5 and P has rate = 1. Editing rate through C hits C's entry first, because FindConfigVal checks its own list before the parent, so C's flag is set exactly as it is today.

The fix needs to know which file owns the entry, not just the entry itself. FindConfigVal returns only the ConfigValue, and I don't want to change its signature, because the getters and AddConfigVal depend on it. I will add a private overload that also returns the owning ConfigurationFile through an out parameter. It checks this file's own list with FindConfigVal(name, false), reports this as the owner on a hit, and otherwise, when recursion is allowed and a parent exists, asks the parent for the same thing. That keeps the search order identical to the existing recursive lookup, with own entries first and then the nearest ancestor. It also keeps the out parameter definitely assigned on every path, and the owner is non-null exactly when the value is.

I considered two alternatives. One is to leave the flag on the child and add a separate flag on the parent. That still leaves the child claiming changes it does not have. The other is to walk the chain a second time after the edit to find the owner. That duplicates the search and would be easy to drift out of step with it. Returning the owner from the same walk that found the value is simpler and cannot disagree with it.

The five overloads, for double, int, long, string and IList<ConfigValue>, each get the same small change. They declare an owner, look up through the new overload with the same recurse expression, and set owner._config_values_changed instead of this one. _config_values_changed is private, but C# allows access to it on another instance of the same class, so no new accessor is needed. The comment on the double overload is now wrong about where the flag goes, so I will reword it. The part about the flag being set even when the value is unchanged stays, since that is still true. The WriteMode comment only says an edit can change the parent's value, which remains accurate.

AddConfigVal does not need to change. It calls EditConfigVal first and appends locally only when that returns false, and a local append correctly marks this file. In OVERRIDE mode the recurse argument is false, so only this file is searched and the owner is always this when anything is found. Behaviour in that mode is unchanged. The return value of EditConfigVal is also unchanged in every case: true when some file in the searched scope holds the key, false otherwise.

The difference a caller can see is confined to files with parents. Editing an inherited key no longer sets the child's flag, and now sets the ancestor's flag. The parent link can only be set from a subclass, through the protected SetParent or the protected _parent field, so this matters for subclasses building hierarchies. A plain ConfigurationFile without a parent owns everything it finds. Existing uses like editing "name" on a fresh file and then asserting GetConfigValuesChanged() is true still hold, because the owner is the file itself.

A test should build a small hierarchy through a subclass that exposes SetParent. It should load the parent so its flag starts false, edit an inherited key through the child, and assert that the parent's flag is true, the child's flag is false, and the parent's stored value reads back as the new one. A second test should edit a key that both files define. It should assert that only the child's flag is set and that the parent's value is untouched.

A third test should switch to OVERRIDE mode where a subclass can, and confirm that an edit of an inherited key returns false. Following up with AddConfigVal should create a local entry and mark only the child. Together these pin down that the flag follows the entry's owner and that the search order is preserved.

@@ -610,14 +610,16 @@
             bool changed = false;
 
             // Whether the parent chain is searched follows the write mode; see WriteMode.
-            ConfigValue val = FindConfigVal(name, _write_mode == WriteMode.OVERWRITE);
+            ConfigurationFile owner;
+            ConfigValue val = FindConfigVal(name, _write_mode == WriteMode.OVERWRITE, out owner);
 
             if (val != null)
             {
                 val.SetValue(value);
-                // The flag is set even when the new value equals the old one, and also when the
-                // entry belongs to a parent.
-                _config_values_changed = true;
+                // The flag is set even when the new value equals the old one. It is set on the
+                // file whose list holds the entry, so editing a parent's value marks the parent
+                // as changed, not this file.
+                owner._config_values_changed = true;
                 changed = true;
             }
 
@@ -632,12 +634,13 @@
         {
             bool changed = false;
 
-            ConfigValue val = FindConfigVal(name, _write_mode == WriteMode.OVERWRITE);
+            ConfigurationFile owner;
+            ConfigValue val = FindConfigVal(name, _write_mode == WriteMode.OVERWRITE, out owner);
 
             if (val != null)
             {
                 val.SetValue(value);
-                _config_values_changed = true;
+                owner._config_values_changed = true;
                 changed = true;
             }
 
@@ -652,12 +655,13 @@
         {
             bool changed = false;
 
-            ConfigValue val = FindConfigVal(name, _write_mode == WriteMode.OVERWRITE);
+            ConfigurationFile owner;
+            ConfigValue val = FindConfigVal(name, _write_mode == WriteMode.OVERWRITE, out owner);
 
             if (val != null)
             {
                 val.SetValue(value);
-                _config_values_changed = true;
+                owner._config_values_changed = true;
                 changed = true;
             }
 
@@ -672,12 +676,13 @@
         {
             bool changed = false;
 
-            ConfigValue val = FindConfigVal(name, _write_mode == WriteMode.OVERWRITE);
+            ConfigurationFile owner;
+            ConfigValue val = FindConfigVal(name, _write_mode == WriteMode.OVERWRITE, out owner);
 
             if (val != null)
             {
                 val.SetValue(value);
-                _config_values_changed = true;
+                owner._config_values_changed = true;
                 changed = true;
             }
 
@@ -692,16 +697,42 @@
         {
             bool changed = false;
 
-            ConfigValue val = FindConfigVal(name, _write_mode == WriteMode.OVERWRITE);
+            ConfigurationFile owner;
+            ConfigValue val = FindConfigVal(name, _write_mode == WriteMode.OVERWRITE, out owner);
 
             if (val != null)
             {
                 val.SetValue(value);
-                _config_values_changed = true;
+                owner._config_values_changed = true;
                 changed = true;
             }
 
             return changed;
+        }
+
+        /// <summary>
+        /// Find a configuration value like FindConfigVal(name, recurse) and also
+        /// return the configuration file whose own list holds it: this file, or
+        /// with recurse the nearest ancestor defining it. Owner is null when no
+        /// value is found.
+        /// </summary>
+        private ConfigValue FindConfigVal(string name, bool recurse, out ConfigurationFile owner)
+        {
+            ConfigValue val = FindConfigVal(name, false);
+
+            if (val != null)
+            {
+                owner = this;
+                return val;
+            }
+
+            if (recurse && _parent != null)
+            {
+                return _parent.FindConfigVal(name, true, out owner);
+            }
+
+            owner = null;
+            return null;
         }
 
         /// <summary>
